A successful 2xx answer from the bulk track endpoint is only handled if its body is a JSON object. If the server answers with an empty body, such as a 204, or with a body that is not an object, reading the id throws. The accepted batch is then not reported as a success. A 2xx answer should always count as success: keep the current VeltefenID when the body has none, and raise success for every action.

In the 2xx branch, `MakeRequest` calls `JObject.Parse(response.Response)` before anything else and indexes the result with `APIConstants.Response_Veltefen_Id`. The `?.ToString()` and the `string.IsNullOrEmpty` check only cover an object that lacks the key. They do not cover a body that cannot become a `JObject`. An empty or whitespace body, a `null` body, a JSON array or a bare value all make `JObject.Parse` throw before `RaiseSuccess` runs and before `return true`. The server has accepted the batch, yet no action is reported as sent. The exception also leaves `MakeRequest` towards `SendAll`, which probably keeps the batch and sends it again later.

I want the id lookup to be tolerant. The success outcome should depend only on the status code, which is what the comment and the 2xx test already say. I will move the lookup into a small private static helper. It returns null for a null or whitespace body. It parses with `JToken.Parse` and takes the result `as JObject`, so an array or a scalar gives null instead of throwing. It catches `JsonReaderException` for text that is not JSON at all. I considered wrapping the whole branch in a try/catch. That could hide failures from `RaiseSuccess` handlers, so I keep the guard around the parsing only. The existing `IsNullOrEmpty` check then does the rest unchanged, and the comment above it gets one more sentence for the new cases.

Some cases need care. A JSON `null` value under the id key gives an empty string from `ToString()`, so the current id is kept as before. A 2xx body `{}` behaves as it does today. Nothing changes on the failure path. Tests should pin down the following: a 204 with an empty body raises success for every action, returns true and leaves `_client.VeltefenID` untouched. A 200 with body `[]` does the same. A 200 whose object holds a non-empty id still replaces `VeltefenID`.

Take a 204 with body "" as an example. Today `JObject.Parse("")` throws `JsonReaderException`, so no success is raised and nothing is returned. With the helper, `veltefenId` is null, the id is kept, every action gets `RaiseSuccess` and the method returns true. For a 200 with body `[]`, today the call also throws. With the helper it also returns true.

@@ -62,8 +62,9 @@
             if (response.StatusCode >= 200 && response.StatusCode < 300)
             {
                 // A non-empty id in the response replaces the client's VeltefenID. An id that is
-                // missing or empty keeps the current one.
-                var veltefenId = JObject.Parse(response.Response)[APIConstants.Response_Veltefen_Id]?.ToString();
+                // missing or empty keeps the current one, as does a body that is empty or is not a
+                // JSON object.
+                var veltefenId = ReadVeltefenId(response.Response);
                 if (!string.IsNullOrEmpty(veltefenId))
                 {
                     _client.VeltefenID = veltefenId;
@@ -84,6 +85,25 @@
             return response.StatusCode > 0 && response.StatusCode < 500;
         }
 
+        private static string ReadVeltefenId(string body)
+        {
+            // A 2xx answer with no body, or with a body that is not a JSON object, carries no id.
+            // The send still succeeded, so reading the id must not throw.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            try
+            {
+                var json = JToken.Parse(body) as JObject;
+                return json?[APIConstants.Response_Veltefen_Id]?.ToString();
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             _networkPerformer.Dispose();
